Tidy how the weekly login reward page places its records. Filling one small box currently means reading a flag, an index and a loop that only work together, and the split between small boxes and the big box hangs on a counter kept beside the loop index and a bare 7. That makes a simple rule hard to check and easy to get wrong by one when the layout changes. The placement code should state the rule once and read straight through. What the player sees must stay the same: which box each record lands in, the reuse of hidden boxes, and the last late record showing in the big box.

Init places the records in one pass over dataUI.listDataItem. It keeps two numbers for the same position: the loop index i, which starts at 0, and daycount, which is raised at the top of each pass and so is always i + 1. The index fetches the record and the counter picks the box. Nothing else in the loop needs the counter, so a reader has to confirm that the two move together before trusting the condition.

The condition itself is daycount < 7. The number that matters to the page is six, the count of small boxes, yet the code only gives it as one less than a literal. The comment above the counter has to explain both the numbering from 1 and the boundary. If I compare i with a named count of six, the test becomes i < SmallBoxCount and the offset disappears. Six is right because daycount < 7 means i + 1 < 7, which for whole numbers is i < 6.

Pooling has a similar problem. It looks for the first inactive box in listItemPanel, but carries the answer out of the loop as a flag and an index. The flag is called isNull and is true exactly when a box was found, which is the reverse of what its name suggests. The box is then activated inside the loop and initialised outside it, through a second lookup by index. All of that expresses one question: is there a free box, and if so which one?

List.Find answers that question directly. It walks the list from the start, returns the first element that matches, and returns null for a reference type when none does. System.Collections.Generic is already needed for the lists here, so no import changes. With the box in a local variable, the flag and the index have no job left, and the case with no free box can call CreateItem and return early.

The order of calls on a reused box deserves care. Today the box is activated first and Init runs on it afterwards, and the comment in the loop says why activation comes first: the box then counts as taken for the next record. I keep that order and that comment. I also leave CreateItem alone. It would be tempting to have it return a blank box and call Init once for both paths, but a new box probably gets its data at a different point relative to activation, and moving that could matter to ItemRewardBox. A cleanup should not take that risk.

Another option is to drop the search altogether. Init hides every small box before the loop, so record i would normally land in listItemPanel[i], and a plain index check could choose between reuse and creation. That only holds if ItemRewardBox.Init never deactivates its own object and the list never holds the same box twice, and I would have to check both. Searching for an inactive box gives the present result in those cases too, so I keep the search and only simplify how it is written.

Take eight records with three boxes already in listItemPanel, and assume CreateItem leaves each new box active in the list. Today daycount runs from 1 to 8: records 1 to 3 take the three hidden boxes, records 4 to 6 find none free and reach CreateItem, and records 7 and 8 both go to bigItem, which ends up holding the eighth. Afterwards i runs from 0 to 7: indexes 0 to 2 reuse, 3 to 5 reach CreateItem, and 6 and 7 go to bigItem, again ending with the eighth.

The boundary is where a slip would show, so the sixth and seventh records are worth following alone. The sixth has daycount 6 today, and 6 < 7 sends it to Pooling; with the index it is 5 < 6, the same branch. The seventh has daycount 7, which fails the test, and as index 6 it fails 6 < 6 as well. An empty list skips the loop either way, leaving bigItem hidden by the call just before it.

Null handling does not shift. A missing entry in listItemPanel already fails in the hiding loop at the top of Init, before any search starts. The comparison box == null after the search can only be true when nothing matched, since the predicate has already read gameObject on whatever it returns. The record fetched once per pass is the same object both branches fetch by index today.

For the caller nothing moves: PageLoginReward builds a UIPageLoginReward.Data and passes it to Init, whose signature stays as it is, and the new constant is private. A test should pin six records giving six small boxes and a hidden bigItem, seven showing bigItem as well, and eight leaving the eighth record in it. Calling Init a second time with fewer records should reuse the first boxes in list order and create none. The comments in Init need rewording, since the old one describes daycount.

@@ -37,31 +37,34 @@
     public UnityEvent OnButtonRightClick;
 
     public UnityEvent OnButtonLeftClick;
+
+    // Records shown in small boxes; the ones after them go to bigItem.
+    private const int SmallBoxCount = 6;
+
     public void Init(Data _data)
     {
         dataUI = _data;
         // For example, week 2 of 4 shows "2 / 4".
         txtWeek.text = dataUI.currentWeek + " / " + dataUI.maxWeek;
-        // daycount numbers records from 1. Records 1 to 6 go to pooled small boxes; the 7th and
-        // any later one each re-init bigItem, so the last of them stays shown. Seven records give
-        // six small boxes and one big box.
-        int daycount = 0;
+        // Hide every box first, so Pooling fills the small ones from the start of the list.
         for (int i = 0; i < listItemPanel.Count; i++)
         {
             listItemPanel[i].gameObject.SetActive(false);
         }
         bigItem.gameObject.SetActive(false);
+        // The first SmallBoxCount records go to pooled small boxes; every later one re-inits
+        // bigItem, so the last of them stays shown. Seven records give six small boxes and
+        // one big box.
         for (int i = 0; i < dataUI.listDataItem.Count; i++)
         {
-            daycount++;
-            if (daycount < 7)
+            ItemRewardBox.Data record = dataUI.listDataItem[i];
+            if (i < SmallBoxCount)
             {
-
-                Pooling(dataUI.listDataItem[i]);
+                Pooling(record);
             }
             else
             {
-                bigItem.Init(dataUI.listDataItem[i]);
+                bigItem.Init(record);
                 bigItem.SetBigDay(true);
                 bigItem.gameObject.SetActive(true);
             }
@@ -79,27 +82,15 @@
     }
     private void Pooling(ItemRewardBox.Data _data)
     {
-        bool isNull = false;
-        int index = 0;
-        for (int i = 0; i < listItemPanel.Count; i++)
-        {
-            if (!listItemPanel[i].gameObject.activeSelf)
-            {
-                isNull = true;
-                index = i;
-                // Activated before Init so this box counts as taken for the next record.
-                listItemPanel[i].gameObject.SetActive(true);
-                break;
-            }
-        }
-        if (isNull)
-        {
-            listItemPanel[index].Init(_data);
-        }
-        else
+        ItemRewardBox box = listItemPanel.Find(b => !b.gameObject.activeSelf);
+        if (box == null)
         {
             CreateItem(_data);
+            return;
         }
+        // Activated before Init so this box counts as taken for the next record.
+        box.gameObject.SetActive(true);
+        box.Init(_data);
     }
     public void HandleOnBackClick()
     {
